The carousel checks pin down the page positions and the banner state after drags. The arrow buttons are only checked for positions, and only after starting with the left arrow. Nothing shows that a single right-arrow click from the main page wraps the carousel and hides the banner the way a drag does. Nothing checks the banner after the left arrow either. Both should be covered.

The Drag helper presses, moves and releases the mouse at y = 400 and then waits two seconds so the slide can settle. The carousel fact uses it to check three things after a leftward drag: the group sits at -1280, Panel Sound wraps to 2560, and the banner is hidden. As far as I can tell, the arrow buttons appear only later in that same fact. They start with a left-arrow click and then two quick right-arrow clicks, and only GroupX and one wrapped panel are compared. So the right arrow is never checked on its own from the main page, and neither arrow is checked for the banner visibility that the drags are held to.

I want a separate fact rather than more assertions in the existing one. That fact already depends on a long sequence of drags and clicks, so a failure there would not show whether the arrows themselves are at fault. Clicking an arrow always needs the same two-second settle that Drag uses. I will add a small helper that takes the button name, prefixes it with Main, clicks it and waits. The new case then reads like the drag case. I return to the main page with Drag(200, 900), as the existing checks do, rather than clicking an arrow from Panel Main while it is off screen.

The expected values follow from the drag results. A right-arrow click from GroupX 0 should give -1280 and Panel Sound at 2560, the same as Drag(500, 200). A left-arrow click from 0 should give +1280 and Panel Ranking at -2560. The banner should be visible only on the main page. That is visible after Drag(200, 900) to 0, and probably hidden on the page to the left, mirroring the right side. That last point still has to be checked against the carousel code.

For example, today a right-arrow click from the main page is not asserted anywhere. Under the new case it must leave GroupX at -1280, PanelX("Panel Sound") at 2560 and Banner().Visible false. A left-arrow click from 0 must leave GroupX at 1280, PanelX("Panel Ranking") at -2560 and the banner hidden. The case ends with NoErrors() so that a hidden exception during the slides also fails it.

@@ -70,6 +70,16 @@
         Host.SetMouse(true, new Vector3(to, 400, 0));
         Host.Frames(2);
         Host.SetMouse(false, new Vector3(to, 400, 0));
+        Host.Seconds(2);
+    }
+
+    /// <summary>
+    /// Clicks one of the main page's arrow buttons and, like Drag, waits two seconds for the
+    /// carousel to finish sliding.
+    /// </summary>
+    void Arrow(string button)
+    {
+        Click(Main + button);
         Host.Seconds(2);
     }
 
@@ -110,6 +120,27 @@
         Click(Main + "Button MoveRightPanel");
         Host.Seconds(2);
         Assert.Equal(-1280, GroupX, 0);
+    }
+
+    [Fact]
+    public void TheArrowsWrapLikeDragsAndHideTheBannerOffTheMainPage()
+    {
+        Start();
+        // One right-arrow click matches a leftward drag: the group moves to -1280, Panel Sound
+        // wraps to 2560 and the banner is hidden.
+        Arrow("Button MoveRightPanel");
+        Assert.Equal(-1280, GroupX, 0);
+        Assert.Equal(2560, PanelX("Panel Sound"), 0);
+        Assert.False(Banner().Visible);
+        Drag(200, 900);
+        Assert.Equal(0, GroupX, 0);
+        Assert.True(Banner().Visible);
+        // The left arrow wraps the other way and also hides the banner.
+        Arrow("Button MoveLeftPanel");
+        Assert.Equal(1280, GroupX, 0);
+        Assert.Equal(-2560, PanelX("Panel Ranking"), 0);
+        Assert.False(Banner().Visible);
+        NoErrors();
     }
 
     [Fact]
